Pressing the opposite direction while a desktop glide is still moving makes the slide jerk. The replanned motion carries on to the page it was heading for at full speed, then instantly leaves at full speed the other way, because nothing in the plan treats the turnaround differently from any other waypoint. The glide should instead slow to a stop on that page and set off back from rest, so the reversal looks like a deliberate change of course. Glides that never double back, including right-angle turns, should move exactly as they do today.

GlideMotion builds one leg per pair of neighbouring waypoints. Every leg except the last is a cruise: its duration is its length over the top speed for its axis, and BuildAxis emits it as a straight line with slope delta over seconds. The last leg is stretched by CruiseToAverageRatio and follows the configured easing. When there is more than one leg, FinalLegEasing sets StartSpeed to that same ratio of 3, so the eased leg begins at three times its own average speed. That equals the top speed, which keeps the hand-off from the cruising legs smooth.

This only works while the path keeps going forward. An extension probably replans from Motion.RemainingWaypointsAt, adding the newly reached placement as the last waypoint. A press back the way the glide came therefore produces a waypoint list that doubles back, for example (-960, 0), (-1920, 0), (0, 0) on a 1920-wide screen with topSpeedX 3840. Today that gives a cruise of -960 over 0.25 s at slope -3840, followed by a final leg of +1920 over 1.5 s whose StartSpeed of 3 means it starts at 3 × 1920 / 1.5 = +3840. The velocity jumps from -3840 to +3840 in one frame at the turnaround. The total is 1.75 s.

I want a leg that runs into a turnaround to slow evenly to a stop, and a leg that runs out of one to start from rest. The turnaround waypoint itself stays where it is. The glide path deliberately lists every step, revisits included, and the page the glide was heading for should still be reached and shown before it comes back. So collapsing the reversal, and skipping the far page, is the wrong fix, even though it would be shorter.

I detect a turnaround with the dot product of the inbound and outbound deltas at a waypoint. A negative value means the path runs back against itself. Perpendicular corners give zero and straight continuations give a positive value, so a Right-then-Down glide or a Right-Right glide plans exactly as before. Consecutive duplicates are already removed before the legs are built, so no zero-length delta reaches this test.

Each leg gets a profile in place of the bare IsFinal flag. A leg is Braking if the next leg reverses and it does not start from rest. It is Launching if it leaves a turnaround and does not end at one, and a Hop if it does both. The last leg is Final, and everything else is Cruise. IsFinal stays on the record as a derived property, so the branch in BuildAxis still reads the same. The record also keeps whether the leg starts from rest, because FinalLegEasing needs that.

The shapes are simple closed forms, and their durations keep the fastest point at the top speed. Braking covers d(2u − u²) of the leg at time fraction u. It starts at twice its average speed and ends at zero, so it needs twice the cruise time. Launching is d·u², the mirror image, also twice the cruise time. A Hop uses the smooth step d(3u² − 2u³), which peaks at 1.5 times its average halfway through, so it takes 1.5 times the cruise time. Over the leg's own time T these are polynomials. Braking has linear term 2d/T and quadratic term −d/T². Launching has only the quadratic term d/T². A Hop has quadratic term 3d/T² and cubic term −2d/T³. They all end exactly at d, so accumulating value and elapsed in BuildAxis still chains the segments without gaps.

The velocities match across boundaries. A braking leg starts at 2d/T with T = 2L/v, which is the axis share of the top speed, just where a cruise ends. A launching leg ends at the top speed, where a following cruise or a StartSpeed-3 final leg picks up.

For the final leg, FinalLegEasing now chooses by whether that leg starts from rest rather than by counting legs. A final leg that is the only leg, or that leaves a turnaround, keeps the configured easing, just as a glide from a standstill always has. Otherwise it gets the copy with StartSpeed set to the ratio. For a single leg, the only-leg rule sets StartsFromRest, so the choice is the same as the old _legs.Count != 1 test. Without reversals, every multi-leg plan still gets the ratio.

RemainingWaypointsAt has to follow the same shapes as the animation, or an extension during a braking or launching leg would replan from a point the view is not actually at. I fold the per-profile progress mapping, including the easing on the final leg, into one helper. The lookup then maps time progress through it. Progress is still clamped to 0..1 and each shape maps 1 to 1, so times past the end still land on the final waypoint.

With the example input, the new plan brakes over the remaining 960 in 2 × 960 / 3840 = 0.5 s. Its linear term is -3840 and its quadratic term is +3840, so at 0.5 s it has moved -1920 + 960 = -960 and its speed is -3840 + 2 × 3840 × 0.5 = 0. Then it launches back under the configured easing over 1.5 s, for 2.0 s in total. At an elapsed 0.25 s the remaining waypoints are (-1680, 0), (-1920, 0), (0, 0), because the braking leg is three quarters done at half its time. Under the current lines, 0.125 s is the halfway point of that leg and lands at (-1440, 0).

A second input, (0, 0), (1920, 0), (0, 0), (1920, 0), shows all the shapes at once. It gives a braking leg of 1 s, a hop of 1.5 × 1920 / 3840 = 0.75 s and a final leg from rest of 1.5 s, 3.25 s in all. Today the same input takes 0.5 + 0.5 + 1.5 = 2.5 s.

The longer duration flows into DesktopPan without further work. PlayGlide schedules the conceal step from glide.Motion.Duration plus the 50 ms margin, so the host stays up until the turnaround glide has really landed. I only note this in the comment in Extend, next to the existing remark about ordering. The file header's summary of GlideMotion and the class and constant docs need the same correction: the StartSpeed rule is no longer "with more than one leg".

One limitation remains. The first leg of a replanned motion is still assumed to be moving at top speed unless it is the only leg, because GlideMotion is never told how fast the previous motion was going at the moment of extension. An extension that arrives while an earlier curve is braking or easing out can therefore still speed up abruptly. Fixing that needs the caller to pass the current velocity, which is a separate change.

A test should check RemainingWaypointsAt on the doubling-back input: (-1680, 0) first at 0.25 s and a Duration of 2 s. It should check that a straight input such as (0, 0), (1920, 0), (3840, 0) keeps its current timings of 0.5 s and 1.5 s, and that a right-angle path is not treated as a turnaround. It should also cover the middle of the hop case, where half the distance is covered at half of that leg's time.

@@ -4,7 +4,8 @@
  * reveals the host window and commits the motion to the compositor, and only then flips the OS to
  * the target desktop. Every start or extension reschedules a single timer; when it fires and the
  * switch has settled, the host is concealed and the glide released. GlideMotion turns a list of
- * panel placements into cubic animation segments for each axis and can report where the motion
+ * panel placements into cubic animation segments for each axis, bringing the motion to a stop and
+ * setting off again from rest wherever the path doubles back, and can report where the motion
  * stands at a given time, so an extension replans from there. DesktopSwitchGlidePath lays those
  * placements out one screen apart.
  */
@@ -176,6 +177,9 @@
         }
         _glideEpoch++;
         _analyticsEventBus.Publish(new AnalyticsEvent.DesktopSwitch.Glide.Extended());
+        // A press back the way the glide is heading makes the new motion slow to a stop on the
+        // page it was bound for before setting off back, which lengthens it and so moves the
+        // conceal step later.
         // The new motion is committed and the conceal timer rescheduled before the OS is flipped
         // onward, the same order as in StartGlide.
         PlayGlide(glide);
@@ -260,17 +264,31 @@
 
 /// <summary>
 /// Plans a glide through a list of screen offsets: each leg but the last runs in a straight line at
-/// the top speed for its axis, and the last takes three times as long under an easing curve. The
-/// same leg timings drive both the compositor animations and the lookup from elapsed time to
-/// position used when a glide is extended.
+/// the top speed for its axis, and the last takes three times as long under an easing curve. Where
+/// the path doubles back on itself, the leg into the turnaround slows evenly to a stop and the leg
+/// out of it sets off from rest, so the motion never flips from full speed one way to full speed the
+/// other. The same leg timings and shapes drive both the compositor animations and the lookup from
+/// elapsed time to position used when a glide is extended.
 /// </summary>
 internal sealed class GlideMotion
 {
     /// <summary>
-    /// The final leg lasts this many times longer than a cruising leg of equal length, and with
-    /// more than one leg the final easing's StartSpeed is set to this value.
+    /// The final leg lasts this many times longer than a cruising leg of equal length, and when it
+    /// follows a leg still moving at top speed the final easing's StartSpeed is set to this value.
     /// </summary>
     private const double CruiseToAverageRatio = 3.0;
+
+    /// <summary>
+    /// A leg that only speeds up from rest or only slows down to rest averages half the top speed,
+    /// so it lasts twice as long as a cruising leg of equal length.
+    /// </summary>
+    private const double BrakeOrLaunchStretch = 2.0;
+
+    /// <summary>
+    /// A leg between two turnarounds follows a smooth step whose peak speed is one and a half times
+    /// its average; this stretch makes that peak equal the top speed.
+    /// </summary>
+    private const double HopStretch = 1.5;
 
     private readonly IReadOnlyList<ScreenOffset> _waypoints;
     private readonly IReadOnlyList<Leg> _legs;
@@ -306,7 +324,7 @@
 
     /// <summary>
     /// Finds the leg running at the elapsed time by summing leg durations, then returns the point
-    /// reached on it followed by every later waypoint.
+    /// reached on it, following that leg's shape, followed by every later waypoint.
     /// </summary>
     public IReadOnlyList<ScreenOffset> RemainingWaypointsAt(TimeSpan elapsed)
     {
@@ -323,9 +341,10 @@
                 // Example with legs of 0.5 s and 1.5 s: elapsed 0.25 s lands in leg 0 at progress
                 // 0.5, half a screen along, followed by waypoints 1 and 2.
                 var progress = leg.Seconds > 0 ? Math.Clamp((clock - legStart) / leg.Seconds, 0.0, 1.0) : 1.0;
-                // On the final leg the position follows the eased curve, so time progress is
-                // mapped through the same easing the animation uses.
-                var landedProgress = leg.IsFinal ? FinalLegEasing.ProgressAt(progress) : progress;
+                // Time progress is mapped through the same shape the animation gives the leg:
+                // linear while cruising, the braking or launching curve around a turnaround, and
+                // the easing on the final leg.
+                var landedProgress = DistanceProgressAt(leg, progress);
                 var landingHere = _waypoints[index].Plus(leg.Delta.Scaled(landedProgress));
                 return _waypoints.Skip(index + 1).Prepend(landingHere).ToList();
             }
@@ -340,15 +359,17 @@
         get
         {
             var easing = _legs[^1].Delta.Right != 0 ? _horizontalEasing : _verticalEasing;
-            // A single-leg motion keeps the configured easing; after cruising legs a copy is used
-            // with StartSpeed set to the stretch ratio.
-            return _legs.Count != 1 ? easing with { StartSpeed = CruiseToAverageRatio } : easing;
-        }
-    }
-
-    /// <summary>
-    /// Emits one cubic segment per leg, starting at that leg's start time and value, then ends at
-    /// the total duration holding the last value; axis picks which coordinate is animated.
+            // A final leg that starts from rest, as the only leg or right after a turnaround, keeps
+            // the configured easing; after a leg still moving at top speed a copy is used with
+            // StartSpeed set to the stretch ratio.
+            return _legs[^1].StartsFromRest ? easing : easing with { StartSpeed = CruiseToAverageRatio };
+        }
+    }
+
+    /// <summary>
+    /// Emits one cubic segment per leg, shaped by the leg's profile and starting at that leg's start
+    /// time and value, then ends at the total duration holding the last value; axis picks which
+    /// coordinate is animated.
     /// </summary>
     private IDCompositionAnimation BuildAxis(Func<ScreenOffset, double> axis)
     {
@@ -366,9 +387,10 @@
             }
             else
             {
-                // Cruising legs are linear, with a slope of delta over seconds and no quadratic or
-                // cubic term; for example, 1920 over 0.5 s gives 3840.
-                animation.AddCubic(elapsed, (float)value, (float)(delta / seconds), 0, 0);
+                // Cruising legs are linear, with a slope of delta over seconds; for example, 1920
+                // over 0.5 s gives 3840. Legs around a turnaround add quadratic and cubic terms.
+                var (linear, quadratic, cubic) = PolynomialFor(leg.Profile, delta, seconds);
+                animation.AddCubic(elapsed, (float)value, (float)linear, (float)quadratic, (float)cubic);
             }
             // Value and time accumulate so each segment starts exactly where the previous one
             // ended.
@@ -389,16 +411,89 @@
         {
             var delta = waypoints[waypointIndex].Minus(waypoints[waypointIndex - 1]);
             var isFinalLeg = waypointIndex == waypoints.Count - 1;
+            // The only leg of a plan starts from rest, as does a leg leaving a turnaround; any other
+            // leg, the first of a longer plan included, picks up the top speed. A leg ends at rest
+            // when the next one turns back along it.
+            var startsFromRest = waypoints.Count == 2
+                || (waypointIndex >= 2 && Reverses(waypoints[waypointIndex - 2], waypoints[waypointIndex - 1], waypoints[waypointIndex]));
+            var endsAtRest = !isFinalLeg
+                && Reverses(waypoints[waypointIndex - 1], waypoints[waypointIndex], waypoints[waypointIndex + 1]);
+            var profile = ProfileOf(isFinalLeg, startsFromRest, endsAtRest);
             // Any horizontal component selects topSpeedX; a purely vertical delta uses topSpeedY.
             var topSpeed = delta.Right != 0 ? topSpeedX : topSpeedY;
-            var stretch = isFinalLeg ? CruiseToAverageRatio : 1.0;
-            // Duration is distance over top speed, multiplied by the stretch on the final leg.
-            legs.Add(new Leg(delta, stretch * delta.Length / topSpeed, isFinalLeg));
+            // Duration is distance over top speed, multiplied by the stretch that keeps the leg's
+            // fastest point at the top speed.
+            legs.Add(new Leg(delta, StretchOf(profile) * delta.Length / topSpeed, profile, startsFromRest));
         }
         return legs;
     }
 
-    private readonly record struct Leg(ScreenOffset Delta, double Seconds, bool IsFinal);
+    /// <summary>
+    /// The final leg is always eased; other legs cruise unless a turnaround sits at one or both
+    /// of their ends.
+    /// </summary>
+    private static LegProfile ProfileOf(bool isFinal, bool startsFromRest, bool endsAtRest) =>
+        isFinal ? LegProfile.Final
+        : startsFromRest && endsAtRest ? LegProfile.Hop
+        : startsFromRest ? LegProfile.Launching
+        : endsAtRest ? LegProfile.Braking
+        : LegProfile.Cruise;
+
+    private static double StretchOf(LegProfile profile) => profile switch
+    {
+        LegProfile.Final => CruiseToAverageRatio,
+        LegProfile.Braking or LegProfile.Launching => BrakeOrLaunchStretch,
+        LegProfile.Hop => HopStretch,
+        _ => 1.0
+    };
+
+    /// <summary>
+    /// True when the path runs back against itself at turn, so the legs on either side point in
+    /// opposite directions; a right-angle corner is not a turnaround.
+    /// </summary>
+    private static bool Reverses(ScreenOffset before, ScreenOffset turn, ScreenOffset after)
+    {
+        var inbound = turn.Minus(before);
+        var outbound = after.Minus(turn);
+        return inbound.Right * outbound.Right + inbound.Down * outbound.Down < 0;
+    }
+
+    /// <summary>
+    /// The share of a leg's distance covered at the given share of its time, following the same
+    /// shape the animation gives that leg.
+    /// </summary>
+    private double DistanceProgressAt(Leg leg, double timeProgress) => leg.Profile switch
+    {
+        // Slowing evenly to rest: three quarters of the distance is behind at half the time.
+        LegProfile.Braking => timeProgress * (2 - timeProgress),
+        // Speeding up evenly from rest: a quarter of the distance at half the time.
+        LegProfile.Launching => timeProgress * timeProgress,
+        // Smooth step from rest to rest: half the distance at half the time.
+        LegProfile.Hop => timeProgress * timeProgress * (3 - 2 * timeProgress),
+        LegProfile.Final => FinalLegEasing.ProgressAt(timeProgress),
+        _ => timeProgress
+    };
+
+    /// <summary>
+    /// Linear, quadratic and cubic coefficients of a non-final leg over its own time, matching
+    /// DistanceProgressAt scaled by delta: braking starts at twice the average speed and ends at
+    /// zero, launching the reverse, and a hop peaks at one and a half times the average halfway.
+    /// The final leg takes its polynomial from the easing instead.
+    /// </summary>
+    private static (double Linear, double Quadratic, double Cubic) PolynomialFor(LegProfile profile, double delta, double seconds) => profile switch
+    {
+        LegProfile.Braking => (2 * delta / seconds, -delta / (seconds * seconds), 0.0),
+        LegProfile.Launching => (0.0, delta / (seconds * seconds), 0.0),
+        LegProfile.Hop => (0.0, 3 * delta / (seconds * seconds), -2 * delta / (seconds * seconds * seconds)),
+        _ => (delta / seconds, 0.0, 0.0)
+    };
+
+    private enum LegProfile { Cruise, Braking, Launching, Hop, Final }
+
+    private readonly record struct Leg(ScreenOffset Delta, double Seconds, LegProfile Profile, bool StartsFromRest)
+    {
+        public bool IsFinal => Profile == LegProfile.Final;
+    }
 
     private static IReadOnlyList<ScreenOffset> WithoutConsecutiveDuplicates(IReadOnlyList<ScreenOffset> points)
     {
